On the create-role screen the role model turns only while the player drags, and it stops dead the moment the press is released, however fast the drag was. That feels stiff, and a full look at a model takes several drags. After a quick drag the model should keep turning in the same direction, slow down smoothly and come to rest within about a second. Letting go after holding still should leave it where it is. Pressing again should catch it. Picking a career, sending the create request or leaving the screen should end the leftover turn.

Today the rotation lives entirely between press and release. onMouseDown records the mouse x and the model angle and registers onCreateRoleRoting with FrameTimerManager. Each tick sets the angle to the starting angle plus the horizontal travel, and onMouseUp removes the callback. Nothing measures how fast the drag was moving, so at release there is nothing to carry on with and the model freezes at the last angle it was given.

The missing piece is therefore a speed, and a timer that may outlive the press. I want to keep the drag itself as it is: one unit per pixel, measured from the captured start and not accumulated from tick to tick. That formula cannot drift, and it keeps the model under the pointer. The speed can be read off alongside it, from the difference between the new angle and the one set on the previous tick, divided by the time in between.

Reading the speed from the last tick alone would be fragile, because one uneven frame just before release would decide the whole spin. Averaging over the whole drag is worse: a player who swings the model round, pauses to look at it and lets go would see it run off again. So I let the stored speed follow the measured one at a rate of 15 per second. It smooths out a single odd frame, yet it falls away quickly once the pointer rests.

For the clock I use Time.realtimeSinceStartup, which onStart already uses for its three second rule. The callback receives a float, but the present tick ignores it, and I would rather not build on a meaning I have not confirmed. Measuring the gap myself also stays right whether the manager ticks once per frame or several times. If two ticks fall on the same instant, the angle is still set and the speed is left alone, so there is no division by zero.

For the slowdown I choose exponential decay with a damping of 4 per second, and I move the model by the exact distance that decay covers: the drop in speed divided by the damping. Multiplying the speed by a fixed factor per tick would be shorter, but the spin would then last longer on a slow device than on a fast one. The exact form also behaves after a long stall. Even if a tick arrives five seconds late, a spin at the top speed of 720 moves at most 180 units, where speed times elapsed time would throw the model round ten times.

Take a drag that starts at x 500 with the model at angle 20, with the mouse moving left 10 pixels on each of three ticks that are 20 ms apart. Under the present lines the angle goes to 30, 40 and 50, and release leaves it at 50 for good. Under the new lines the angles during the drag are the same three values. The measured speed is 500 units per second each time, and the stored speed climbs to 150, then 255, then 328.5.

On release at 328.5 the model carries on. The first 20 ms of the spin brings the speed to about 303 and the angle to about 56.3. The spin ends once the speed is under 20, which takes roughly 0.7 seconds and leaves the model near angle 127. If the player instead holds the pointer still at x 470, every 20 ms tick keeps seven tenths of the stored speed. After eight such ticks it is about 19, below the limit, so a release then leaves the model at 50 exactly as it does now.

The two limits do different work. Below 20 units per second a spin is barely a movement, so release ends the rotation at once, and a plain press without travel, whose speed is zero, takes that same path. The cap of 720 keeps a violent flick readable. It travels about 175 units, just under half a turn, and comes to rest in about 0.9 seconds, which fits the wish for a short, calm finish.

The flag isRotStart currently answers two questions at once: whether a drag is running, and whether the timer is registered. Those answers now differ during a spin. I keep isRotStart for the drag and give the timer a flag of its own. A press during a spin then finds the timer already registered, takes the model's current angle as its new start, clears the speed and simply goes on as a drag. I prefer that to removing and registering the same callback in one step, since I do not know how the manager orders those two under a single key.

Ending the rotation now has several causes, so it belongs in one method that clears the drag, the speed and the timer and does nothing harmful when all is already quiet. dispose has to use it directly. It calls onMouseUp(null) today, and with the new behaviour that call would leave a spin alive, either by starting one from a running drag or by ignoring one already under way, and the callback would go on against a disposed window.

The career setter needs attention too. It probably swaps the model, and a spin that carries on would force the old model's angle onto the new one. Here I end only a leftover spin and not a drag that a second finger may still be holding, because such a drag survives a career change today. The setter also runs once when the screen is first built, where there is no timer and the call has no effect.

The same narrower stop fits a create request that is really sent. NetProxy drives this window through WIN_SHOW_HIDE, probably to take it away once the server has answered, and I do not want a spin still turning the model at that moment. Placing it next to the update of lastTime means a press that is ignored inside the three seconds does not disturb the spin. onBack hides the model and leaves the screen, so there the full stop is right, drag included.

One thing still has to be checked outside this window: a spin that runs out removes its own callback from inside that callback. A timer manager probably allows this, since a task that ends itself is common, but its loop should be read before I rely on it. The alternative, an idle tick left registered until the next press or dispose, would avoid the question at the cost of a timer that runs for nothing.

A test should pin down that the angles during a drag are unchanged, that a fast drag continues in its own direction for both left and right, and that a release after a pause adds no movement. It should also confirm that a press during a spin registers no second timer and starts from the angle the model has reached. Finally, with the same release speed, ticks of 10 ms and of 50 ms should follow the same curve, differing only by where the last tick falls, and after a career change, a sent request, going back or dispose no further spin tick should reach rotationModel.

@@ -5,7 +5,8 @@
  * loadRoleModel, and the model's completion runs onLoadRoleComplete. That callback creates the UI
  * and only then applies the career. The career setter keeps the three CareerSelectItem highlights,
  * gender, random name, model and description panel in step. Dragging on a nearly invisible overlay
- * rotates the model through a frame timer that runs between mouse down and mouse up.
+ * rotates the model through a frame timer. The timer starts on mouse down and, after a quick
+ * drag, outlives mouse up while the model spins on and slows to rest.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,7 @@
 	private int _career;
 
 	/// <summary>
-	/// Mouse x and model angle captured when the drag starts. Each tick rotates relative to these
+	/// Mouse x and model angle captured when the drag starts. Each drag tick rotates relative to these
 	/// values, not to the previous tick.
 	/// </summary>
 	private float startPos;
@@ -57,10 +58,47 @@
 	private float lastTime = 0f;
 
 	/// <summary>
-	/// True between onMouseDown and onMouseUp. It stops the frame timer from being added twice, or
-	/// removed when no drag is running.
+	/// True between onMouseDown and onMouseUp. While it is false a running frame timer belongs to
+	/// the spin that follows a drag.
 	/// </summary>
 	private bool isRotStart = false;
+
+	/// <summary>
+	/// True while onCreateRoleRoting is registered, for a drag or for a spin. It stops the frame
+	/// timer from being added twice, or removed when it is not running.
+	/// </summary>
+	private bool isRotTimerOn = false;
+
+	/// <summary>
+	/// Angle last given to the model, and its speed in angle units per second. A positive speed
+	/// comes from dragging left.
+	/// </summary>
+	private float rotAngle;
+
+	private float rotSpeed;
+
+	/// <summary>
+	/// realtimeSinceStartup of the previous rotation tick.
+	/// </summary>
+	private float rotTickTime;
+
+	/// <summary>
+	/// How quickly rotSpeed follows the measured drag speed, per second. Holding the pointer still
+	/// for a moment brings it back to almost nothing.
+	/// </summary>
+	private const float SPEED_FOLLOW = 15f;
+
+	/// <summary>
+	/// Exponential slowdown of the spin, per second.
+	/// </summary>
+	private const float SPIN_DAMPING = 4f;
+
+	/// <summary>
+	/// A spin slower than the minimum ends, and a release never starts one above the maximum.
+	/// </summary>
+	private const float MIN_SPIN_SPEED = 20f;
+
+	private const float MAX_SPIN_SPEED = 720f;
 
 	public CreateRoleWindow()
 	{
@@ -178,31 +216,113 @@
 			this.isRotStart = true;
 			this.startPos = Input.mousePosition.x;
 			this.startRot = CreateRoleModel.getInstance().modellocalEulerAngles;
+			this.rotAngle = this.startRot;
+			this.rotSpeed = 0f;
+			this.rotTickTime = Time.realtimeSinceStartup;
 			// Registers onCreateRoleRoting under the key "CreateRoleRot". It keeps running until
-			// onMouseUp removes the same delegate.
-			FrameTimerManager.getInstance().add("CreateRoleRot", 0.001f, new TimeFrameItem.OnTick0(this.onCreateRoleRoting), -1, null, 10);
-		}
-	}
-
+			// stopRotation removes the same delegate. A press that catches a spinning model finds
+			// it registered already.
+			if (!this.isRotTimerOn)
+			{
+				this.isRotTimerOn = true;
+				FrameTimerManager.getInstance().add("CreateRoleRot", 0.001f, new TimeFrameItem.OnTick0(this.onCreateRoleRoting), -1, null, 10);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag. A model that is still moving fast enough spins on under the same timer;
+	/// otherwise the rotation stops here.
+	/// </summary>
 	private void onMouseUp(GameObject go)
 	{
 		if (this.isRotStart)
 		{
 			this.isRotStart = false;
+			if (Mathf.Abs(this.rotSpeed) < MIN_SPIN_SPEED)
+			{
+				this.stopRotation();
+			}
+			else
+			{
+				this.rotSpeed = Mathf.Clamp(this.rotSpeed, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends drag and spin alike and removes the frame timer if it is running.
+	/// </summary>
+	private void stopRotation()
+	{
+		this.isRotStart = false;
+		this.rotSpeed = 0f;
+		if (this.isRotTimerOn)
+		{
+			this.isRotTimerOn = false;
 			FrameTimerManager.getInstance().removeCallback(new TimeFrameItem.OnTick0(this.onCreateRoleRoting));
+		}
+	}
+
+	/// <summary>
+	/// Ends a spin left over from an earlier drag. A drag still in progress goes on.
+	/// </summary>
+	private void stopSpin()
+	{
+		if (!this.isRotStart)
+		{
+			this.stopRotation();
+		}
+	}
+
+	private void onCreateRoleRoting(float val)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this.rotTickTime;
+		this.rotTickTime = now;
+		if (this.isRotStart)
+		{
+			this.updateDrag(elapsed);
+		}
+		else
+		{
+			this.updateSpin(elapsed);
 		}
 	}
 
 	/// <summary>
 	/// The angle follows horizontal mouse travel, one unit per pixel. Example: a drag starts at x
 	/// 500 with angle 20 and the mouse is now at 470, so the offset is 500 - 470 = 30 and
-	/// rotationModel gets 50. Moving right gives a smaller angle.
-	/// </summary>
-	private void onCreateRoleRoting(float val)
+	/// rotationModel gets 50. Moving right gives a smaller angle. The speed is tracked on the way
+	/// for the spin after release.
+	/// </summary>
+	private void updateDrag(float elapsed)
 	{
 		float num = this.startPos - Input.mousePosition.x;
 		float num2 = this.startRot + num;
+		if (elapsed > 0f)
+		{
+			float speed = (num2 - this.rotAngle) / elapsed;
+			this.rotSpeed = Mathf.Lerp(this.rotSpeed, speed, SPEED_FOLLOW * elapsed);
+		}
+		this.rotAngle = num2;
 		CreateRoleModel.getInstance().rotationModel(num2);
+	}
+
+	/// <summary>
+	/// Slows the spin and turns the model by the exact distance covered meanwhile, so the result
+	/// does not depend on the frame rate.
+	/// </summary>
+	private void updateSpin(float elapsed)
+	{
+		float nextSpeed = this.rotSpeed * Mathf.Exp(-SPIN_DAMPING * elapsed);
+		this.rotAngle += (this.rotSpeed - nextSpeed) / SPIN_DAMPING;
+		this.rotSpeed = nextSpeed;
+		CreateRoleModel.getInstance().rotationModel(this.rotAngle);
+		if (Mathf.Abs(this.rotSpeed) < MIN_SPIN_SPEED)
+		{
+			this.stopRotation();
+		}
 	}
 
 	private void loadScene()
@@ -245,10 +365,10 @@
 
 	public override void dispose()
 	{
-		// onMouseUp(null) stops the rotation timer if a drag is still running. The listener
-		// removals mirror the ones added in buildShowItem.
+		// stopRotation removes the rotation timer if a drag or a spin is still running. The
+		// listener removals mirror the ones added in buildShowItem.
 		base.dispose();
-		this.onMouseUp(null);
+		this.stopRotation();
 		MsgUtil.removeEventListener("BACK_RANDOM_NAME", new MsgUtil.funcDelegate(this.onRandomNameBack));
 		MsgUtil.removeEventListener("SELECTE_CREATEROLE_CAREER", new MsgUtil.funcDelegate(this.onSelectCareer));
 	}
@@ -262,10 +382,12 @@
 
 	private int career
 	{
-		// The setter runs in this order: highlights, then gender, then a random-name request for
-		// that gender, then model, career images and description.
+		// The setter first ends a leftover spin, so that it does not turn the next model. It then
+		// runs in this order: highlights, then gender, then a random-name request for that gender,
+		// then model, career images and description.
 		set
 		{
+			this.stopSpin();
 			this._career = value;
 			this.careerItem1.setSelected(this._career == 1);
 			this.careerItem2.setSelected(this._career == 2);
@@ -377,6 +499,8 @@
 					return;
 				}
 				this.lastTime = Time.realtimeSinceStartup;
+				// The answer may close this screen, so no spin is left running behind it.
+				this.stopSpin();
 				AudioUtil.playBeginClickBtnSound();
 				// The request carries name, gender and career plus account, session, agent,
 				// platform and market from ServerConfig, and goes out on connection 1.
@@ -406,6 +530,7 @@
 	/// </summary>
 	private void onBack(GameObject go)
 	{
+		this.stopRotation();
 		CreateRoleModel.getInstance().setVisible(false);
 		if (GlobalVar.serverRoleData != null)
 		{
